Text posted from pages and grids reaches business properties through the applet's path setter, and text arguments reach `InitView` when an applet starts. Both convert with a bare `Convert.ChangeType`. That fails for nullable properties, enums and Guids, and it does not accept the usual checkbox values such as "on". The setter then reports a cryptic cast message. Start does worse: a bad argument throws straight out of it.

Text should become typed values by one shared set of rules in both places. Invalid text should give an error that names the value and the type. A bad start argument should be reported the way other start errors are.

Today there are two separate places where a string turns into a typed value. In `SetPath`, a string assigned to a non-string property becomes `Activator.CreateInstance(p.PropertyType)` when it is empty. Otherwise it goes through `Convert.ChangeType(value, p.PropertyType)`, and any exception is caught and returned as `Result.Error(e.Message)`. In `Start`, each string argument for a parameter that is neither string nor object also goes through `Convert.ChangeType`. A string argument for an `object` parameter goes through `int.Parse`. This all happens before `Run`, so nothing catches the failures there.

`Convert.ChangeType` only converts to types that implement `IConvertible`, and it knows nothing about `Nullable<T>`. Take a property of type `int?` and the text "5". The call throws an `InvalidCastException` whose message talks about casting `System.String` to a `System.Nullable`1` type. An enum property given "Active" fails the same way, because an enum is not a valid `ChangeType` target. A `Guid`, `TimeSpan` or `DateTimeOffset` property fails too. A bool property given "on", which is what an HTML checkbox posts, fails with a format error. These values reach `SetPath` through `SetComponentProperty` and through `BindAddedGridRows`, which feeds each grid cell's text into `SetPath`. So a grid column bound to a nullable or enum field cannot be filled from a new row at all.

The `Start` side is worse. The context's applet calling starts applets with string arguments; `Host` starts them with none. An `InitView(Status status)` started with "Closed" throws an `InvalidCastException` out of `Start` itself. The error never reaches `OpenErrorBox`, so the applet is half started: `RetrieveStateSettings` and `SetDefaultValues` have run, but no `InitView` has. An empty string for an `int` parameter likewise throws a `FormatException` from the same spot, while `SetPath` would have turned it into 0.

So I want one routine that both places call. Given a text and a target type, it returns the typed value or throws a `FormatException` that names the text and the type. It keeps the rules `SetPath` already has and extends them. A string target gets the text unchanged. An empty text gets `Activator.CreateInstance(type)`, exactly as today, which is the default for a value type and null for a nullable type. I keep that call even for reference types, so the existing behaviour of "" on such properties does not shift under anyone.

For non-empty text, the nullable wrapper is unwrapped first with `Nullable.GetUnderlyingType`. Boxing the underlying value and passing it to `PropertyInfo.SetValue` works for an `int?` property. A handful of cases then get explicit treatment.

An `object` target keeps the text, which is what `ChangeType` did. An enum is parsed with `Enum.Parse` ignoring case. That accepts names and numbers, so I also require `Enum.IsDefined` unless the enum carries `FlagsAttribute`; otherwise "7" or "A,B" would slip through as an undefined value of a plain enum. A bool accepts "true", "on", "yes" and "1" and their opposites, without regard to case or surrounding spaces. `Guid`, `TimeSpan` and `DateTimeOffset` use their own `Parse`. The last two take the current culture. Anything `IConvertible` still goes through `Convert.ChangeType`, now with the current culture passed explicitly. That is the culture it used implicitly before, so numbers and dates parse exactly as they do now.

As a last resort, a type whose `TypeConverter` can read strings uses it. Anything else throws.

I thought about only special-casing nullable types inside `SetPath` and leaving `Start` alone. That would fix the most common property case but keep two diverging sets of rules, and `Start` would still throw on an enum argument.

I also thought about leaning entirely on `TypeDescriptor.GetConverter`, which handles nullable, enum and Guid in one call. Its number converters accept forms that `ChangeType` rejects, for example hex with a leading "0x". They also wrap format failures in a plain `Exception`. Using it for everything would quietly change how today's working inputs parse. So `ChangeType` stays the main path and the converter only covers types it cannot handle.

Because converter failures come back as a bare `Exception`, the wrapper catches every exception raised while parsing. It rethrows it as a `FormatException` with the message "'text' is not a valid TypeName.", keeping the original as the inner exception. For `SetPath` this message lands in `Result.Error`. "x" for an `int` property now yields "'x' is not a valid Int32." instead of "Input string was not in a correct format.". That is a deliberate, visible change in the error text.

The wrong approach here would be importing `System.ComponentModel`. That namespace has its own `ComponentCollection`, and `BindAddedGridRows` names `ComponentCollection` unqualified; it is almost certainly the business one from `Welririx.Core.Business`. The import would make that reference ambiguous. So I qualify `System.ComponentModel.TypeDescriptor` and `TypeConverter` in place, and only add `System.Globalization` for `CultureInfo`.

In `Start`, I move the conversion inside the lambda passed to `Run`, using a small helper. The helper leaves non-string arguments as they are and keeps `int.Parse` for `object` parameters. For every other type, string or not, it uses the shared routine, which returns a string unchanged for a string parameter, just as the old code did. A bad argument now ends up in `OpenErrorBox` and comes back as `Result.Error` added to `res`, the same way an exception inside `InitView` does, instead of escaping. `Host` ignores `Start`'s result today.

Two examples. `SetPath(vendor, "Status", "closed")` on an enum property that defines `Closed`: today it returns an error about an invalid cast; with the new rules the property becomes `Closed` and the result is `Success`. `SetPath(line, "Quantity", "5")` on an `int?` property: today it returns a cast error; afterwards the property holds 5. "" on the same property still gives null, and on an `int` it still gives 0.

`Start(new object[] { "abc" })` against `InitView(int id)`: today a `FormatException` propagates out of `Start`. Afterwards the message "'abc' is not a valid Int32." is shown and the result is an error.

Edge cases follow from the rules. "3" for a plain enum that defines no member with value 3 is rejected rather than stored. "Red, Blue" is accepted only for a Flags enum. " yes " is true. An interface-typed property given non-empty text has no converter and fails with the named-type message, where before it failed with `ChangeType`'s invalid cast from `System.String`. Both are errors either way.

The doc comments on `SetComponentProperty`, `SetPath` and `Start` need to say that strings follow the shared rules, and `Start`'s comment needs to say that bad arguments are reported rather than thrown.

A test should pin down several things. Nullable, enum (by name, by number, undefined, flags), Guid and "on"/"off" bool assignment through `SetComponentProperty` should all work. "" should still give the default, and null for a nullable. The exact message for an invalid integer should be fixed by the test. Finally, a vendor contact grid row bound to a nullable column should be added through `BindAddedGridRows` without an error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -59,7 +60,7 @@
 			return GetPath(CompList.GetByID(path.Substring(0, i)), path.Substring(i + 1));
 		}
 
-		/// <summary>Sets the value at path: a CompList id, then properties.</summary>
+		/// <summary>Sets the value at path: a CompList id, then properties; a string is converted to the property's type by ConvertText.</summary>
 		public Result SetComponentProperty(string path, object value)
 		{
 			int i = path.IndexOf('.');
@@ -73,7 +74,7 @@
 			return o;
 		}
 
-		/// <summary>Sets the property at path, converting a string; "" is the type's default.</summary>
+		/// <summary>Sets the property at path, converting a string by ConvertText; "" is the type's default.</summary>
 		internal static Result SetPath(object o, string path, object value)
 		{
 			int i = path.LastIndexOf('.');
@@ -84,14 +85,93 @@
 				return Result.NoDataFound;
 			try
 			{
-				if (value is string && p.PropertyType != typeof(string))
-					value = (string)value == "" ? Activator.CreateInstance(p.PropertyType) : Convert.ChangeType(value, p.PropertyType);
+				if (value is string)
+					value = ConvertText((string)value, p.PropertyType);
 				p.SetValue(o, value, null);
 				return Result.Success;
 			}
 			catch (Exception e)
 			{
 				return Result.Error(e.Message);
+			}
+		}
+		#endregion
+
+		#region Conversion
+
+		/// <summary>
+		/// The value text stands for as type. A string type takes the text as it is; "" is the type's default (null for a
+		/// nullable type). Otherwise a nullable type takes its underlying type's text; an enum a name (any case) or number
+		/// that it defines, or names joined by commas for a Flags enum; a bool also "on", "off", "yes", "no", "1" or "0";
+		/// other types their own text in the current culture. Text that is not valid throws a FormatException naming the
+		/// text and the type.
+		/// </summary>
+		internal static object ConvertText(string text, Type type)
+		{
+			if (type == typeof(string))
+				return text;
+			if (text == "")
+				return Activator.CreateInstance(type);
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			try
+			{
+				return ParseText(text, target);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException("'" + text + "' is not a valid " + target.Name + ".", e);
+			}
+		}
+
+		static object ParseText(string text, Type type)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if (type == typeof(object))
+				return text;
+			if (type.IsEnum)
+				return ParseEnum(text, type);
+			if (type == typeof(bool))
+				return ParseBool(text);
+			if (type == typeof(Guid))
+				return Guid.Parse(text);
+			if (type == typeof(TimeSpan))
+				return TimeSpan.Parse(text, culture);
+			if (type == typeof(DateTimeOffset))
+				return DateTimeOffset.Parse(text, culture);
+			if (typeof(IConvertible).IsAssignableFrom(type))
+				return Convert.ChangeType(text, type, culture);
+			System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+			if (converter.CanConvertFrom(typeof(string)))
+				return converter.ConvertFromString(null, culture, text);
+			throw new InvalidCastException("No conversion from text to " + type.Name + ".");
+		}
+
+		/// <summary>The enum value named or numbered by text; a plain enum takes only values it defines.</summary>
+		static object ParseEnum(string text, Type type)
+		{
+			object value = Enum.Parse(type, text, true);
+			if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+				throw new FormatException();
+			return value;
+		}
+
+		/// <summary>The bool text stands for, as a checkbox or a person may write it.</summary>
+		static object ParseBool(string text)
+		{
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "on":
+				case "yes":
+				case "1":
+					return true;
+				case "false":
+				case "off":
+				case "no":
+				case "0":
+					return false;
+				default:
+					throw new FormatException();
 			}
 		}
 		#endregion
@@ -345,15 +425,23 @@
 			}
 		}
 
-		/// <summary>RetrieveStateSettings, SetDefaultValues, then the InitView of args.Length parameters, a string converted to its type.</summary>
+		/// <summary>
+		/// RetrieveStateSettings, SetDefaultValues, then the InitView of args.Length parameters, a string converted to its
+		/// type by ConvertText (read as an int for an object parameter); a bad argument is reported like any other error.
+		/// </summary>
 		internal Result Start(object[] args)
 		{
 			Result res = RetrieveStateSettings() + SetDefaultValues();
 			MethodInfo m = GetType().GetMethods().First(x => x.Name == "InitView" && x.GetParameters().Length == args.Length);
 			ParameterInfo[] ps = m.GetParameters();
-			object[] values = args.Select((a, i) => !(a is string) || ps[i].ParameterType == typeof(string) ? a
-				: ps[i].ParameterType == typeof(object) ? int.Parse((string)a) : Convert.ChangeType(a, ps[i].ParameterType)).ToArray();
-			return res + Run(() => (Result)m.Invoke(this, values));
+			return res + Run(() => (Result)m.Invoke(this, args.Select((a, i) => ConvertArgument(a, ps[i].ParameterType)).ToArray()));
+		}
+
+		/// <summary>An InitView argument as its parameter's type: a string converted, for an object parameter read as an int.</summary>
+		static object ConvertArgument(object arg, Type type)
+		{
+			string text = arg as string;
+			return text == null ? arg : type == typeof(object) ? int.Parse(text) : ConvertText(text, type);
 		}
 
 		internal void Retrieve() { RetrieveStateSettings(); }
